Saving over an existing save file is not safe. The new data is written straight into the existing file without truncating it first. If serialization throws partway, for example because something in the graph is not serializable, the player's previous save is left half overwritten, and the next load fails and returns null as if there were no save. A shorter save also leaves the old file's trailing bytes in place. A failed save should leave the previous file exactly as it was, and a successful one should leave a file holding only the new data.

Save picks game.data or user.data from `_perm`, opens the file with `File.OpenWrite`, serializes into it with a `BinaryFormatter`, and then marks it hidden. `File.OpenWrite` opens with open-or-create semantics. It does not truncate, and it writes from byte zero over whatever is already on disk. Two things follow from that, and both are about this class's one job of keeping a save file readable.

The first is a failed serialization. `BinaryFormatter.Serialize` streams the object graph as it walks it. If it reaches a member whose type is not marked serializable, it throws after the header and earlier objects are already written. The exception leaves the `using` block and the stream is closed. By then the real save file has been overwritten at the front and still holds old bytes after that point. Nothing restores it. On the next start, Load's try block catches the deserialization failure, logs the message and returns null. The game manager then gets a null `DataManager`, exactly as for a missing file, so a bad save silently destroys a good one.

The second is a save that is shorter than the file it replaces. Take a user.data that is 1000 bytes and a new graph that serializes to 600. Under the present lines the file stays 1000 bytes long: the first 600 are new and the last 400 are left from the old save. The formatter probably stops at its end-of-message record and ignores the tail, so this may load. Still, the file does not hold what was written, and any corruption in the tail is now part of the save.

The fix is to never write into the real file. I serialize into a side file next to it, the same path with a `.tmp` suffix. Only once the stream has closed cleanly does that file take the real file's place. The side file is opened with `FileMode.Create`, which truncates, so a side file left by an earlier run cannot add stale bytes either. If serialization throws, I delete the side file and rethrow. Callers still see the same exception they see today, but the real save is never touched. In the 600-byte example the result is a 600-byte file holding only the new save. In the failing example game.data is byte-for-byte what it was before the call.

I considered simpler options. One is to truncate with `FileMode.Create` on the real path. That fixes the stale tail but not the half-written file on failure. Another is to serialize into a `MemoryStream` first and then write the buffer out. That protects against serialization errors but still writes into the live file, and it keeps the whole save in memory twice. `File.Replace` looks like the natural tool, but it is not reliably available across the platforms Unity targets. A plain delete followed by `File.Move` works everywhere `System.IO` does.

Moving into place needs care because of the attributes this class sets itself. Every save marks the file `FileAttributes.Hidden`, and a read-only file cannot be deleted at all. So before deleting the existing file I reset its attributes to `FileAttributes.Normal`. Then I delete it and move the side file to the real path. Hidden is applied last, as it is today, so the stored attributes end up the same as before. The comment about when hidden is applied has to change, because it now speaks of the stream being closed, and what matters is the file being in place.

Between the delete and the move there is a short window in which only the side file exists. A crash there would make Load see no save file even though a complete one sits next to it. To cover that, Load falls back to the side file when the real path does not exist but the side file does. If the crash instead happened during serialization, the side file may be partial. Deserializing it then throws inside the existing try block, the message is logged and Load returns null. That is the same result a missing file gives today, so no caller sees anything new. When the real file exists, Load reads it exactly as before and never looks at the side file.

The binder, the `as T` cast and the error handling in Load are left alone. So are the file names and the format written, because saves already on disk must keep loading. The side-file name is derived from the real path by one small private helper, so Save and Load cannot disagree about it. The class summary gains a sentence describing the write-then-replace behaviour.

Edge cases to keep in mind. A first save, with no existing file, skips the delete and simply moves the side file into place. A save whose data is null still serializes as it does today. A leftover side file from a killed run is truncated by the next successful save and then consumed by the move, so it does not pile up.

A test should pin down three things. Saving a graph containing a non-serializable field throws and leaves a previously saved file loadable with its old contents. Saving a large object and then a smaller one leaves a file whose length matches a fresh save of the smaller one. After a successful save no `.tmp` file remains, and the saved file is still hidden.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Writes and reads binary save files under persistentDataPath. With _perm set, user.data is used;
-/// otherwise game.data.
+/// otherwise game.data. A save is written to a side file first and only then takes the place of the
+/// old file, so a failed or shorter save never leaves a half-written or padded file behind.
 /// </summary>
 public class MySerializer
 {
@@ -24,6 +25,12 @@
         {
             return (Application.persistentDataPath + "/user.data");
         }
+    }
+
+    // Side file a save is written to before it replaces the real one
+    private static string TempPathFor(string path)
+    {
+        return path + ".tmp";
     }
 
     // Only lets the game's own save types and plain value and collection types out of a save file
@@ -72,6 +79,9 @@
             path = userDataPath;
         else
             path = gameDataPath;
+        // A save interrupted after the old file was removed leaves only the side file; read that instead.
+        if (!File.Exists(path) && File.Exists(TempPathFor(path)))
+            path = TempPathFor(path);
         if (File.Exists(path))
         {
             try
@@ -103,12 +113,31 @@
             path = userDataPath;
         else
             path = gameDataPath;
-        using (Stream stream = File.OpenWrite(path))
+        string tempPath = TempPathFor(path);
+        try
         {
-            var formatter = new BinaryFormatter();
-            formatter.Serialize(stream, data);
+            // FileMode.Create truncates, so a side file left by an earlier run cannot add stale bytes.
+            using (Stream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            {
+                var formatter = new BinaryFormatter();
+                formatter.Serialize(stream, data);
+            }
         }
-        // The hidden attribute is applied only after the stream is closed.
+        catch
+        {
+            // The previous save stays untouched; only the unfinished side file is dropped.
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+            throw;
+        }
+        if (File.Exists(path))
+        {
+            // A read-only file cannot be deleted, so the old file's attributes are cleared first.
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+        // The hidden attribute is applied only after the new file is in place.
         File.SetAttributes(path, FileAttributes.Hidden);
     }
 }
